GetSupportOffset works out how far a body turns over the swept time separately for spheres, boxes and capsules, with the same fixed-point arithmetic written out each time. Only the sphere case explains the precedence of the shift, the truncation and the axis order, so a correction to one shape can easily miss the other two, and their sweeps would then disagree. We want that calculation stated and explained once and used by all three shapes. This is a pure cleanup: every support offset must stay identical down to the raw value, and callers must not need to change.

In the sphere, box and capsule cases of GetSupportOffset, the swept branch opens with the same block. It copies body->AngularVelocity into w, multiplies each raw component by deltaTime.Value.RawValue, shifts right by 16 + dtShift, and passes w.Y, w.X and w.Z to FPQuaternion.CreateFromYawPitchRoll. The only textual difference is that the sphere declares angularRotation there, while the box and capsule assign a variable that already exists. It is one calculation written three times.

The duplication matters because the arithmetic is easy to misread. The expression relies on + binding tighter than >>, the product is truncated rather than rounded, and the argument order Y, X, Z looks like a slip until it is explained. The sphere case carries comments on all three points, whereas the box and capsule copies carry none. Someone who tidies the capsule copy, for instance by adding the 32768 rounding term used for products elsewhere in this struct, would make capsules sweep slightly differently from the other shapes without any compile error.

I want a small private static method that takes the body pointer, the step and dtShift, and returns the quaternion. The explanations move there, so they cover every shape instead of just the sphere. Each case keeps a single call, and what remains in the branch is what really differs: the sphere swings its center of mass, the box turns worldDir by the inverse rotation, and the capsule goes on to its own center of mass handling.

The other option the code suggests is computing the rotation once ahead of the switch. I decide against it because the conditions are not the same. The sphere branch requires a deltaTime, a dynamic body and a nonzero rotated center of mass, while the box also skips a zero step and a zero angular velocity. Hoisting the work would either do it for entries that need no rotation or require one merged condition, and merging conditions is a behaviour question that does not belong in a cleanup. Calling from inside each existing branch leaves the gates exactly as they are.

The step parameter is a plain FP, not the nullable one. The sphere and box gates both test deltaTime.HasValue before reaching this point, and every copy already reads deltaTime.Value, so passing deltaTime.Value at the call keeps the unwrapping where the check is. The method works on a local copy of the angular velocity, just as the present blocks do, so the body is not written to. The comparison with IntegrateVelocity's axis mapping travels along with the comment.

Some numbers show that nothing moves. Take an angular velocity component of raw 65536, which is 1.0, and a step of raw 1092, roughly 1/60. With dtShift 0 the present lines give 65536 * 1092 >> 16, which is 1092, and with dtShift 1 the shift is 17 and the result is 546. The shared method evaluates the same expression, with the raw step held in a local, and gives 1092 and 546 as well.

The more delicate input is a small negative component. Raw -3 times 1092 is -3276, and shifting that right by 16 gives -1, since the shift goes toward negative infinity. With the rounding term it would be 0. The new method must keep -1, which is why the comment on truncation stays next to the arithmetic. It is also why I do not borrow the rounded form, even though it looks like the more consistent choice.

The GJK code calls GetSupportOffset with deltaTime and a shift for both entries, and its signature does not change, so nothing there needs touching. A test should pin raw support offsets for a sphere with an off-center mass, a box and a capsule, each spinning on all three axes with different rates so that a swapped axis shows up. It should cover dtShift 0 and 1 and include at least one small negative component, comparing raw values exactly rather than within a tolerance.

@@ -347,16 +347,7 @@
 					// center of mass, the offset is zero before the linear sweep is added.
 					if (deltaTime.HasValue && entry->HasDynamicBody && (centerOfMass.X.RawValue != 0 || centerOfMass.Y.RawValue != 0 || centerOfMass.Z.RawValue != 0))
 					{
-						var w = body->AngularVelocity;
-						// The shift is 16 + dtShift because + binds tighter than >>, so each unit
-						// of dtShift halves dt; dtShift 1 with dt 1/60 integrates over 1/120.
-						// These products truncate toward negative infinity rather than rounding.
-						w.X.RawValue = w.X.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						w.Y.RawValue = w.Y.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						w.Z.RawValue = w.Z.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						// Angles about Y, X and Z go into the yaw, pitch and roll parameters, the
-						// same mapping IntegrateVelocity uses.
-						var angularRotation = FPQuaternion.CreateFromYawPitchRoll(w.Y, w.X, w.Z);
+						var angularRotation = GetSweepRotation(body, deltaTime.Value, dtShift);
 						supportOffset = angularRotation * centerOfMass;
 						// com - R*com is how far the shape's center moves when the body turns by R
 						// about its center of mass.
@@ -381,11 +372,7 @@
 					var applyAngularMovement = deltaTime.HasValue && deltaTime.Value.RawValue != 0 && entry->HasDynamicBody && (body->AngularVelocity.X.RawValue != 0 || body->AngularVelocity.Y.RawValue != 0 || body->AngularVelocity.Z.RawValue != 0);
 					if (applyAngularMovement)
 					{
-						var w = body->AngularVelocity;
-						w.X.RawValue = w.X.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						w.Y.RawValue = w.Y.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						w.Z.RawValue = w.Z.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						angularRotation = FPQuaternion.CreateFromYawPitchRoll(w.Y, w.X, w.Z);
+						angularRotation = GetSweepRotation(body, deltaTime.Value, dtShift);
 						// Turning the query direction by the inverse rotation lets the corner be
 						// chosen against the unrotated axes; the chosen corner is turned forward
 						// again below.
@@ -448,11 +435,7 @@
 					var rotatedUp = entry->Narrow.RotationInverse.Conjugated * up;
 					if (applyAngularMovement)
 					{
-						var w = body->AngularVelocity;
-						w.X.RawValue = w.X.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						w.Y.RawValue = w.Y.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						w.Z.RawValue = w.Z.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-						angularRotation = FPQuaternion.CreateFromYawPitchRoll(w.Y, w.X, w.Z);
+						angularRotation = GetSweepRotation(body, deltaTime.Value, dtShift);
 
 						var centerOfMass = entry->RotatedCenterOfMass;
 						// add linear movement
@@ -502,6 +485,26 @@
 				  supportOffset.Y.RawValue += vel.Y.RawValue * dtRaw >> 16 + dtShift;
 				  supportOffset.Z.RawValue += vel.Z.RawValue * dtRaw >> 16 + dtShift;
 			  }
+		  }
+
+		  /// <summary>
+		  /// Rotation the body makes at its current angular velocity over deltaTime scaled by
+		  /// 2^-dtShift. Shared by every shape in GetSupportOffset so their sweeps agree.
+		  /// </summary>
+		  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		  static FPQuaternion GetSweepRotation(PhysicsBody3D* body, FP deltaTime, int dtShift)
+		  {
+			  var dtRaw = deltaTime.RawValue;
+			  var w = body->AngularVelocity;
+			  // The shift is 16 + dtShift because + binds tighter than >>, so each unit of
+			  // dtShift halves dt; dtShift 1 with dt 1/60 integrates over 1/120. These products
+			  // truncate toward negative infinity rather than rounding.
+			  w.X.RawValue = w.X.RawValue * dtRaw >> 16 + dtShift;
+			  w.Y.RawValue = w.Y.RawValue * dtRaw >> 16 + dtShift;
+			  w.Z.RawValue = w.Z.RawValue * dtRaw >> 16 + dtShift;
+			  // Angles about Y, X and Z go into the yaw, pitch and roll parameters, the same
+			  // mapping IntegrateVelocity uses.
+			  return FPQuaternion.CreateFromYawPitchRoll(w.Y, w.X, w.Z);
 		  }
 
 		  #region Body
